When an EMAW import yields nothing importable, the wizard only says "Es wurden keine importierbaren Daten gefunden." Any errors collected during the analysis are dropped, so users cannot tell an empty folder from one in which every file failed. Please show the error dialog in that case too, with closing advice that does not invite the user to continue. The summary text should also say how many files had errors, whether or not something can be imported. A file with several errors should appear once in the dialog, with its messages beneath it. Without errors, all texts stay as they are.

ImportingCompleted gets the list of ImportError objects along with the three result collections, but it reads that list in only one of its two branches. When IsImportable is false, it sets ImportDescriptionText to "Es wurden keine importierbaren Daten gefunden." and is done. The error dialog sits in the else branch, so it needs at least one entry in TnDaten or RestDaten before it can appear. The run in which every file fails is therefore the one that says nothing about the failures, although that is when the user needs the messages most.

The wizard window passes Options.ImportErrors on every completion, so the data is already on hand and the signature can stay as it is. What has to change is where the list is looked at. The question of whether there are errors does not depend on whether anything is importable, so I ask it once, ahead of the IsImportable branch. IsImportable is already assigned by then, and in the importable case the dialog still comes before ImportDescriptionText is set, as it does now.

The dialog text cannot simply be reused unchanged. It closes with "Sie können die Fehler ignorieren und fortfahren oder den Vorgang abbrechen.", which is wrong when there is nothing to continue with. I move the dialog into its own method, ShowImportErrors, which takes the importable flag and picks the closing sentence. The importable case keeps the present sentence, and the empty case says that no data can be imported from the chosen files. Copying the whole block into the other branch would also work, but then two loops would have to be kept in step for the sake of one differing sentence.

A dialog is gone once it is confirmed, while the description text remains as the result of the run. I therefore also want the count of affected files in ImportDescriptionText, in both branches. A small static method, GetFailedFilesText, returns a sentence with a leading space, or string.Empty when there are no errors. Because the sentence is appended at the very end, both existing texts come out character for character the same in an error-free run. It has a singular and a plural form, since "1 Dateien" would read badly.

The count has to be of files and not of errors. The doc comment on ImportingCompleted promises one block per file, yet the loop writes one block per ImportError, so a file with two errors gets its bold name twice. Whether the analysis really records several errors for one file is something I would still have to check, but the list type allows it. If the summary counted distinct names while the dialog repeated them, the two would appear to disagree. Grouping by Filename in the dialog and counting distinct Filename values in the summary keeps them aligned and makes the comment's promise true.

Take a run with one failing file, a.xml, and nothing importable. Under the present lines no dialog appears and the text is "Es wurden keine importierbaren Daten gefunden." Under the new lines the dialog shows a.xml with its innermost exception message, followed by the closing sentence for the empty case. The text becomes "Es wurden keine importierbaren Daten gefunden. Eine Datei konnte nicht fehlerfrei analysiert werden."

Now take three participants with four events in total, one entry in RestDaten, and three errors: two for a.xml and one for b.xml. Today the dialog has three blocks with a.xml named twice, and the summary speaks of 3 Tn, 1 Zusatzdaten and 4 Ereignissen without a word about failures. Afterwards the dialog has two bold names, a.xml with two messages and b.xml with one. The summary keeps its wording and ends with "2 Dateien konnten nicht fehlerfrei analysiert werden." GroupBy keeps groups in order of first appearance, so with one error per file the markup matches what is produced now.

One compatibility point deserves care. The empty branch does not read ImportErrors at all today, so a null list passes through it unnoticed, whereas the importable branch would already throw. The worker options probably always carry a list, but I do not want an empty import to start failing on that assumption. The check uses ImportErrors?.Count and GetFailedFilesText accepts null as no errors, which keeps that path as tolerant as it is.

Two comments become false and need to follow. The summary on ImportingCompleted says the dialog is shown only when something is importable, and the header comment describes the final stage as publishing results and summary text only. Both should mention the errors. I leave the Msg.Show title, buttons and icon alone, because the dialog is the same kind of message in either case.

A test should pin down GetFailedFilesText's result through ImportDescriptionText: no errors, one file, one file with two errors, and two files, each with and without importable data. The no-error cases should compare against the full present texts. The dialog itself goes through Msg.Show and is harder to assert, so I would check by hand that it appears for an empty result with errors, stays away for an empty result without them, and closes with the right sentence in each case.

@@ -4,7 +4,8 @@
  * dependency property routed through OnZipFileChanged resets the progress list, remembers the
  * chosen path, creates a fresh temp folder and starts Worker with the Extract action.
  * ExtractingCompleted restarts Worker with the Import action, passing the extracted collections
- * and the same db context. ImportingCompleted publishes the results and the summary text. The
+ * and the same db context. ImportingCompleted publishes the results, shows the errors collected
+ * during the analysis and sets the summary text. The
  * static helpers look up or create the import participant and its event record, and the Integrate
  * methods, which take that event as a parameter, then update status and registration data.
  */
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// Final stage: stores the three result collections and raises PropertyChanged for each so
 		/// bindings refresh. Import is allowed when either collection has entries. The error dialog
-		/// is shown only in that case, one block per file, using the innermost exception message.
+		/// is shown whenever errors were collected, even when nothing can be imported, and the
+		/// summary text then also gives the number of affected files.
 		/// The event count sums the events of all participants, so two participants with 3 and 1
 		/// events report 4.
 		/// </summary>
@@ -169,27 +171,57 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Aufträge)));
 			IsWorking = false;
 			IsImportable = TnDaten.Count > 0 || RestDaten.Count > 0;
+			if (ImportErrors?.Count > 0)
+			{
+				ShowImportErrors(ImportErrors, IsImportable);
+			}
 			if (!IsImportable)
 			{
-				ImportDescriptionText = "Es wurden keine importierbaren Daten gefunden.";
+				ImportDescriptionText = "Es wurden keine importierbaren Daten gefunden." + GetFailedFilesText(ImportErrors);
 			}
 			else
 			{
-				if (ImportErrors.Count > 0)
-				{
-					var msg = "Bei der Datenanalyse traten folgende Fehler auf:<br />";
-					foreach (var i in ImportErrors)
-					{
-						msg += $"<b>{i.Filename}:</b><br />{i.Error.GetLastInnerException()?.Message}<br />";
-					}
-					msg += "<br />Sie können die Fehler ignorieren und fortfahren oder den Vorgang abbrechen.";
-					Msg.Show("Importfehler", "Importfehler", msg, MsgButtons.OK, MsgIcons.Error);
-				}
-
-				ImportDescriptionText = $"Es wurden {TnDaten.Count} Tn und {RestDaten.Count} Zusatzdaten in {TnDaten.SelectMany(x => x.Ereignisse).Count()} Ereignissen gefunden, die importiert werden können. Klicken Sie auf Weiter, um die Tn-Liste einzusehen.";
-			}
-		}
-
+				ImportDescriptionText = $"Es wurden {TnDaten.Count} Tn und {RestDaten.Count} Zusatzdaten in {TnDaten.SelectMany(x => x.Ereignisse).Count()} Ereignissen gefunden, die importiert werden können. Klicken Sie auf Weiter, um die Tn-Liste einzusehen.{GetFailedFilesText(ImportErrors)}";
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the collected errors in one dialog, one block per file with the innermost message
+		/// of each of its errors. The closing sentence offers to continue only when there is
+		/// something to import.
+		/// </summary>
+		private void ShowImportErrors(List<ImportError> ImportErrors, bool Importable)
+		{
+			var msg = "Bei der Datenanalyse traten folgende Fehler auf:<br />";
+			foreach (var file in ImportErrors.GroupBy(x => x.Filename))
+			{
+				msg += $"<b>{file.Key}:</b><br />";
+				foreach (var i in file)
+				{
+					msg += $"{i.Error.GetLastInnerException()?.Message}<br />";
+				}
+			}
+			msg += Importable
+				? "<br />Sie können die Fehler ignorieren und fortfahren oder den Vorgang abbrechen."
+				: "<br />Aus den gewählten Dateien können keine Daten importiert werden.";
+			Msg.Show("Importfehler", "Importfehler", msg, MsgButtons.OK, MsgIcons.Error);
+		}
+
+		/// <summary>
+		/// Returns a sentence with the number of files that had errors, to be appended to the
+		/// summary text, or an empty string without errors. A file with several errors counts once.
+		/// </summary>
+		private static string GetFailedFilesText(List<ImportError>? ImportErrors)
+		{
+			var count = ImportErrors?.Select(x => x.Filename).Distinct().Count() ?? 0;
+			return count switch
+			{
+				0 => string.Empty,
+				1 => " Eine Datei konnte nicht fehlerfrei analysiert werden.",
+				_ => $" {count} Dateien konnten nicht fehlerfrei analysiert werden."
+			};
+		}
 
 		/// <summary>
 		/// Static dependency-property callback that forwards old and new values to the instance
